The button treats every finger as the same finger. With two fingers on screen, a second finger that moves elsewhere drops the highlight of a press that is still going on. A second finger that lifts elsewhere cancels the press, and one that taps on the button selects it before the first finger lifts. A button that is disabled in the middle of a press also keeps its stale pressed state when it is enabled again. Only the finger that started the press should drive the button. Every release of that finger should leave the button normal or selected, and disabling should drop any press in progress.

Today each handler hears every finger event and uses `fingerIndex` for nothing. `FingerGestures_OnFingerDown` sets `touchInside` whenever any finger lands on the object. `FingerGestures_OnFingerMove` calls `ButtonNormal` whenever any finger is seen off the object while `isHighlighted` is set. `FingerGestures_OnFingerUp` selects the button when any finger is released over it while `touchInside` is true, and then clears `touchInside` without condition. The state is shared by all fingers, so on a multi-touch screen the fingers step on each other.

Take a first example. Finger 0 goes down on the button, so it is highlighted. Finger 1 goes down somewhere else and moves. The pick for finger 1 fails, so `ButtonNormal` fires and `isHighlighted` becomes false. Finger 1 lifts elsewhere, and `touchInside` is cleared. When finger 0 lifts over the button, nothing is selected, even though the press began and ended on it. Under the new behaviour, every event from finger 1 is ignored. The button stays highlighted, and lifting finger 0 calls `DidSelectButton`.

Now a second example. Finger 0 is down on the button and finger 1 taps the same button. At present finger 1's release passes the pick and finds `touchInside` true, so `DidSelectButton` fires while finger 0 is still pressing. The later release of finger 0 then does nothing. Under the new behaviour, finger 1's down is ignored because a press is already being tracked, and so is its up. The single selection comes when finger 0 lifts.

The fix is to remember which finger owns the press. I add a private `activeFinger` field and a `NoFinger` constant of -1 for the case where no press is tracked. FingerGestures numbers its fingers from zero upward, so -1 never clashes with a real index. In the down handler, a guard at the very top returns when a finger is already tracked. When a pick succeeds, the handler stores `fingerIndex` next to `touchInside = true`. The guard comes before the pick, so a second finger never even hit-tests. The early return for the object named PlayButton while `ParentalLock.visible` stays ahead of the place where the finger is stored. A blocked press therefore claims no finger, and the next finger can still start a real press.

Both the move and up handlers return at once when `fingerIndex` differs from `activeFinger`. When no press is tracked, `activeFinger` is `NoFinger`, so every move and up is ignored. That is safe, because `isHighlighted` is only ever set by a press that started on the object. The `touchInside && !isHighlighted` condition in the move handler stays as it is. It is now redundant, since the tracked finger always has `touchInside` set, but it costs nothing and keeps the intent readable.

I considered another approach that the code itself suggests: keep a set of fingers that are inside, one entry for each finger that went down on the object. That would let two fingers press the same button independently. The hooks, however, describe one visual state: one highlight and one normal. Several owners would need counting rules to decide when `ButtonNormal` is allowed. Since a button is one target, tracking one owner matches how the hooks are used. The callers override `ButtonHighlighted`, `ButtonNormal` and `DidSelectButton` as a simple on/off/select sequence. One owner keeps that sequence intact.

The up handler needs one more case. The tracked finger can be released off the object while `isHighlighted` is still true. That happens if no move event takes it off first, which is probably rare but possible with a quick flick. At present the button then stays highlighted with no press behind it, and the next press skips `ButtonHighlighted` because `isHighlighted` is already set. So when the tracked finger lifts and selection does not happen, `ButtonNormal` fires if the button is highlighted. A subclass will notice this one difference. It is the missing half of a highlight/normal pair, and the task asks for it.

After the tracked finger lifts, a small `resetTouch` helper clears `touchInside` and `isHighlighted` and sets `activeFinger` back to `NoFinger`. In the select branch, `isHighlighted = false` still runs before `DidSelectButton`, so the order subclasses see is unchanged. If `DidSelectButton` disables the object, `OnDisable` resets the state, and the reset that follows in the up handler is simply harmless.

`OnDisable` also calls `resetTouch`. If a button is disabled mid-press, its listeners are removed, so it never hears the matching up. At present it comes back with `touchInside` and `isHighlighted` still true. A stray release over it could then select it, and its first press would never call `ButtonHighlighted`. Resetting there calls no hook on purpose. Subclass hooks might touch objects that are being torn down, and a disabled button has nothing to show anyway. The doc comment on `OnDisable` is extended to say that the press is dropped.

The comments have to follow the behaviour. The header paragraph says that every listener receives every finger event. That is still true, but it now also needs to say that only the finger that started the press counts. The `touchInside` summary says "cleared on every release", which becomes false, so it now says the flag is cleared when that press ends. The new field gets its own summary.

Some things do not change. A single-finger tap on a button still gives exactly `ButtonHighlighted` on the way down and `DidSelectButton` on release over the object. Moving off and back on still calls `ButtonNormal` and then `ButtonHighlighted`. The 0.1 s delayed subscription is untouched. None of the override signatures change, so every subclass keeps compiling and getting the same calls for a single-finger tap.

A test should drive the handlers through the FingerGestures events with two indices. A second finger's move or up elsewhere must leave a press by finger 0 highlighted and selectable. A second finger's tap on the button must not select it before finger 0 lifts. A release of the tracked finger off the object, with no move in between, must end in `ButtonNormal`. A button that is disabled and enabled during a press must call `ButtonHighlighted` on its next press. The PlayButton case should also be checked: with the lock visible, a blocked press must not stop another finger from pressing the same button.

@@ -3,20 +3,27 @@
  * for subclasses. A press that starts on the object highlights it. Moving off the object returns
  * it to normal, and moving back on highlights it again. Releasing over the object after a press
  * that started there selects it. Events are subscribed 0.1 s after enable and removed on disable.
- * Every listener receives every finger event and hit-tests only its own object.
+ * Every listener receives every finger event and hit-tests only its own object. Only the finger
+ * that started the press drives the button; other fingers are ignored until that finger lifts.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ButtonListener : MonoBehaviour {
 	/// <summary>
-	/// Set only when the press began on this object; cleared on every release.
+	/// Set only when the press began on this object; cleared when that press ends.
 	/// </summary>
 	private bool touchInside = false;
 	/// <summary>
 	/// Stops ButtonHighlighted from firing again while the finger stays on the object.
 	/// </summary>
 	private bool isHighlighted = false;
+	/// <summary>
+	/// Index of the finger whose press began on this object, or NoFinger when no press is tracked.
+	/// Only this finger can move the button between highlighted and normal or select it.
+	/// </summary>
+	private int activeFinger = NoFinger;
+	private const int NoFinger = -1;
 	
 	void OnEnable()
 	{
@@ -33,7 +40,8 @@
 	
 	/// <summary>
 	/// Unsubscribing here stops a disabled button from getting events; if the button is disabled
-	/// within 0.1 s, the delayed coroutine is stopped, so nothing is added.
+	/// within 0.1 s, the delayed coroutine is stopped, so nothing is added. A press in progress is
+	/// dropped, because its release would never be heard, so a re-enabled button starts out normal.
 	/// </summary>
 	void OnDisable()
 	{
@@ -41,10 +49,26 @@
 		FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
 		FingerGestures.OnFingerUp -= FingerGestures_OnFingerUp;
 		FingerGestures.OnFingerMove -= FingerGestures_OnFingerMove;
+		resetTouch();
+	}
+	
+	/// <summary>
+	/// Forgets the press in progress, if any, without calling any of the hooks.
+	/// </summary>
+	private void resetTouch()
+	{
+		touchInside = false;
+		isHighlighted = false;
+		activeFinger = NoFinger;
 	}
 	
 	private void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
+		// A second finger cannot take over a press that is already in progress.
+		if( activeFinger != NoFinger )
+		{
+			return;
+		}
 		if( FingerUtils.tryPickObject(gameObject,fingerPos) )
 		{
 			// The object named PlayButton ignores presses while the parental lock is visible.
@@ -53,6 +77,7 @@
 				return;
 			}
 			touchInside = true;
+			activeFinger = fingerIndex;
 			if( !isHighlighted )
 			{
 				ButtonHighlighted();
@@ -63,6 +88,11 @@
 	
 	private void FingerGestures_OnFingerMove(int fingerIndex, Vector2 fingerPos)
 	{
+		// Only the finger that started the press can take the highlight away or bring it back.
+		if( fingerIndex != activeFinger )
+		{
+			return;
+		}
 		if( !FingerUtils.tryPickObject(gameObject,fingerPos) )
 		{
 			if( isHighlighted )
@@ -83,13 +113,23 @@
 	
 	private void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{
+		// Releases of other fingers neither select the button nor end the press.
+		if( fingerIndex != activeFinger )
+		{
+			return;
+		}
 		// Selection needs both the press and the release on this object.
 		if( FingerUtils.tryPickObject(gameObject,fingerPos) && touchInside )
 		{
 			isHighlighted = false;
 			DidSelectButton();
 		}
-		touchInside = false;
+		else if( isHighlighted )
+		{
+			// Released off the object before a move event took it back to normal.
+			ButtonNormal();
+		}
+		resetTouch();
 	}
 	
 	public virtual void ButtonHighlighted()
